The end-to-end batch tests check the errors file by indexing into its lines one at a time, with the count check last. If the job writes fewer lines than expected, the first test stops with an index-out-of-range exception rather than a failure that says what was missing. The same output paths are also spelled out at every read. The checks should read as statements about the output folder's files, and a short errors file should fail as an assertion. The same lines, order and counts must still be pinned down.

The first test reads the errors file into an array and asserts on errors[0] through errors[4] one index at a time. Only after that does it check that the array has exactly five entries. That ordering is a problem. If the job ever writes fewer lines, for example if the duplicate-id line for row 2 goes missing, the read of errors[4] throws an IndexOutOfRangeException. The length check is never reached, so the failure is reported as a crash in the test body rather than as a mismatch in the output. Someone reading that failure has to work out by hand which line is absent.

xUnit already has the idiom made for this: Assert.Collection takes the collection and one inspector per expected element. It checks the element count and each element in order, and reports any miss as an assertion failure that gives either the count mismatch or the position of the line that differs. One call then replaces five index asserts and the trailing count assert. The header line, the three exact error lines and the prefix check on the duplicate-id line all become inspectors in the same order.

Nothing gets looser. Today the test requires exactly five lines, the header first, "3,6,…" second, "4,5,…" third, "5,8,…" fourth, and a fifth line starting with "2,10,Duplicate ID error on ROW NUMBER ". Assert.Collection with five inspectors in that order requires exactly the same. The last inspector stays Assert.StartsWith, because the row number in that message is not fixed by the test. I also extend the comment above the block to say that nothing follows the duplicate line, since the exact count is now part of that one call and not a separate line further down.

Two examples show the difference. With the expected output of five lines, both the present code and the new call pass. With a four-line errors file missing the duplicate line, the present code throws an IndexOutOfRangeException on errors[4]. The new call fails as a collection assertion with the expected and actual counts, five against four. With a six-line file that has an extra error at the end, the present code gets past the index checks and fails on Assert.Equal(5, errors.Length). The new call also fails, and also on the count, so that case stays as informative as before.

The second awkwardness is that File.ReadAllLines(Path.Combine(folder, "Errors.txt")) appears in both the first and second tests. File.ReadAllText(Path.Combine(folder, "ErrorsSummary.txt")) also appears in both, and the prepped file path is spelled out in full as Path.Combine(folder, "TempFiles", "PreppedFile1.csv") in the first and third tests. Each of those expressions says how to find a file, not which file is meant. I want small private static readers named for the file they return, ErrorLines, Summary and PreppedLines, each taking the folder. They sit next to ExpectedResults, which is already the file's one piece of shared test data.

They stay private to this class and use only File and Path, which the file already imports. I avoid putting them on Geocoder. Geocoder is shared with other tests in the collection and already has its own Results reader for the results file, and I would rather not guess at its shape or widen it. The names describe what the job writes, so a reader of a test can see that a check is about the summary or the prepped file without parsing a path.

The same reasoning covers ExpectedResults. It is typed as an array of unnamed (string, string, string) tuples, while the third test already reads Results rows through a named id element. I give the elements names (id, demographic, blockId) so the declaration documents what each column holds. Tuple element names exist only at compile time. The element type is still ValueTuple<string, string, string>, so Assert.Equal against Geocoder.Results compares exactly as before, and the second test's Append of ("6", "DEMOGRAPHIC-G", "") and ("", "", "") still produces the same sequence type.

In the second test I keep the errors array as a local, because it is used in several Assert.Contains checks and in errors.Last(). Only its initializer becomes ErrorLines(folder). I do not turn that test's checks into Assert.Collection. The fallback writes its error lines in whatever order the per-record lookups finish, and the test pins down only membership plus the duplicate-id line coming last. Forcing an order there would be a new claim the code has not earned.

The summary check in the second test becomes Assert.Contains against Summary(folder), with the same expected text "Records successfully converted:  3". In the first test, the summary local is initialized from Summary(folder), and all the Contains checks after it, including the one with the literal "\n", stay exactly as they are. The line-ending in that check reflects how the summary is written, and touching it would be a behaviour claim, not an idiom change.

The prepped-file checks keep their meaning. The first test still asserts four lines, now as PreppedLines(folder).Length. The third test still runs Assert.All over the prepped lines with StartsWith("10"), so it still proves that the second run's prepped file replaced the first one's rows. Its comment stays true as written.

Nothing outside this class is affected. These are test methods with no callers, the helpers are private, and the tuple element names are invisible to anything comparing values. No expected string, count, or progress sequence changes. The Enumerable.Range progress expectation and the Directory.GetFiles check in the third test are already idiomatic, so I leave them alone.

When the change is done, I check three things. The five inspectors must be in the same order as the old indices. The exact error texts, including the double spaces and the em dash in the Delaware warning, must be copied character for character. And every former Path.Combine read of these three files must go through the matching helper, so no second spelling of a path is left behind.

@@ -17,7 +17,7 @@
     public class BatchFileTests
     {
         /// <summary>Geocoder.InputFile's rows: matched ones get their block ids, the rest blanks.</summary>
-        private static readonly (string, string, string)[] ExpectedResults =
+        private static readonly (string id, string demographic, string blockId)[] ExpectedResults =
         {
             ("1", "DEMOGRAPHIC-A", "245100401001008"),
             ("2", "DEMOGRAPHIC-B", "240430005002014"),
@@ -25,6 +25,15 @@
             ("4", "DEMOGRAPHIC-D", ""),
             ("5", "DEMOGRAPHIC-E", "100030002001012"),
         };
+
+        /// <summary>The lines of the errors file the job wrote into <paramref name="folder"/>.</summary>
+        private static string[] ErrorLines(string folder) => File.ReadAllLines(Path.Combine(folder, "Errors.txt"));
+
+        /// <summary>The whole text of the summary the job wrote into <paramref name="folder"/>.</summary>
+        private static string Summary(string folder) => File.ReadAllText(Path.Combine(folder, "ErrorsSummary.txt"));
+
+        /// <summary>The lines of the first prepped file the job left under TempFiles in <paramref name="folder"/>.</summary>
+        private static string[] PreppedLines(string folder) => File.ReadAllLines(Path.Combine(folder, "TempFiles", "PreppedFile1.csv"));
 
         [Fact]
         public async Task BatchRunWritesErrorsSummaryAndResultsIntoTheOutputFolder()
@@ -41,16 +50,16 @@
             // The batch path reports only two progress values: 90, then 100.
             Assert.Equal(new double[] { 90, 100 }, progress);
             Assert.Contains("Processing file #1...", messages);
-            string[] errors = File.ReadAllLines(Path.Combine(folder, "Errors.txt"));
-            Assert.Equal("<Row ID>,<Error Code #>,<Error Message>", errors[0]);
             // Row 3 is well formed but absent from the geocoder's table, and row 4's zip has only
-            // four digits. Row 5 matches but lies in DE. The repeated id 2 comes last.
-            Assert.Equal("3,6,Address not located in US Census Bureau API, OR there were multiple matching addresses.", errors[1]);
-            Assert.Equal("4,5,Zip code is invalid.  Expected format:  A five-digit zip code.  EX: 12345.", errors[2]);
-            Assert.Equal("5,8,Warning — The state listed for this address is outside Maryland.", errors[3]);
-            Assert.StartsWith("2,10,Duplicate ID error on ROW NUMBER ", errors[4]);
-            Assert.Equal(5, errors.Length);
-            string summary = File.ReadAllText(Path.Combine(folder, "ErrorsSummary.txt"));
+            // four digits. Row 5 matches but lies in DE. The repeated id 2 comes last, and nothing
+            // follows it.
+            Assert.Collection(ErrorLines(folder),
+                line => Assert.Equal("<Row ID>,<Error Code #>,<Error Message>", line),
+                line => Assert.Equal("3,6,Address not located in US Census Bureau API, OR there were multiple matching addresses.", line),
+                line => Assert.Equal("4,5,Zip code is invalid.  Expected format:  A five-digit zip code.  EX: 12345.", line),
+                line => Assert.Equal("5,8,Warning — The state listed for this address is outside Maryland.", line),
+                line => Assert.StartsWith("2,10,Duplicate ID error on ROW NUMBER ", line));
+            string summary = Summary(folder);
             Assert.Contains("PROCESSING TIME:", summary);
             Assert.Contains("Number of records processed: 5", summary);
             // Rows 1, 2 and 5 count as converted, and 3 and 4 as failed. The Delaware row is
@@ -61,7 +70,7 @@
             Assert.Contains("The number of addresses not located in the API's database:  1", summary);
             Assert.Contains("The number of addresses not located in MARYLAND:  1", summary);
             Assert.Equal(ExpectedResults, Geocoder.Results(folder));
-            Assert.Equal(4, File.ReadAllLines(Path.Combine(folder, "TempFiles", "PreppedFile1.csv")).Length);
+            Assert.Equal(4, PreppedLines(folder).Length);
         }
 
         [Fact]
@@ -83,14 +92,14 @@
             // The 400 answer carries an errors object and no result, which the fallback reports as
             // a JsonException for record 6.
             Assert.Contains("Failed to parse record due to a JsonException (invalid response) #: 6", messages);
-            string[] errors = File.ReadAllLines(Path.Combine(folder, "Errors.txt"));
+            string[] errors = ErrorLines(folder);
             Assert.Contains("3,6,Address not located in US Census Bureau API, OR there were multiple matching addresses.", errors);
             // The fallback also looks up row 4, so its short zip shows up as not located (code 6).
             // The blank line gets code 9 with an empty id.
             Assert.Contains("4,6,Address not located in US Census Bureau API, OR there were multiple matching addresses.", errors);
             Assert.Contains(",9,This row of data does not have the correct length.", errors);
             Assert.StartsWith("2,10,Duplicate ID error on ROW NUMBER ", errors.Last());
-            Assert.Contains("Records successfully converted:  3", File.ReadAllText(Path.Combine(folder, "ErrorsSummary.txt")));
+            Assert.Contains("Records successfully converted:  3", Summary(folder));
         }
 
         [Fact]
@@ -114,7 +123,7 @@
             Assert.Equal(new[] { "1", "2", "3", "4", "5", "101", "102", "103", "104", "105" }, Geocoder.Results(folder).Select(row => row.id));
             // Every prepped line starts with 10, so the prepped file holds only the second run's
             // rows (101, 102, 103, 105) and none from the first.
-            Assert.All(File.ReadAllLines(Path.Combine(folder, "TempFiles", "PreppedFile1.csv")), line => Assert.StartsWith("10", line));
+            Assert.All(PreppedLines(folder), line => Assert.StartsWith("10", line));
         }
     }
 }
